The floral edit page breaks when a member-group price contains a comma or a vertical bar. Such input is saved unchanged into the comma- and bar-separated group price string. Reopening the record can then crash, because a stray fragment can match a group ID but has no price part. Or it shows a truncated price. The page should refuse such prices and still open records that were already stored broken.

When the member price type is not 0, the submit handler stores one "groupID|price," entry for each row of the group repeater. It copies the raw text of each GroupPrice box straight into that string. On first load, Page_Load splits the stored value on commas, then splits each entry on '|'. It fills the row whose hidden groupID equals temp[0] with temp[1]. The guard before that read is temp.Length > 0. That is always true after a Split, so it protects nothing.

Nothing stops a shop owner from typing a comma or a bar into a group price. A decimal comma such as "8,5" is the likely case. Suppose group 3 gets "8,5" and a group with ID 5 also exists. The stored string becomes "3|8,5,5|9,". On load this splits into "3|8", "5", "5|9" and "". The entry "5" splits into a one-element array whose temp[0] equals "5". That matches the row with groupID "5", and reading temp[1] throws IndexOutOfRangeException, so the edit page no longer opens for that record. Even when no group ID collides, group 3 silently reloads as "8" instead of what was typed. A price like "8|9" has the same effect in the other direction: it reloads as "8".

I am fixing both ends. At the source, the submit handler refuses any group price that contains ',' or '|'. It shows an alert and returns before GetUpdate, so the stored format is never corrupted and Upd does not run. I considered normalising the text through DataConverter.CDouble instead. But that would turn blank rows, which today are stored as "3|", into a number, and I don't know how it treats a comma. Rejecting only the two separators keeps every value that is valid today byte for byte identical, including blank prices. The loop now collects the string in a local variable and assigns Flo_UserPrice only after every row passes. Returning early is harmless even though other fields of uflo were already set, because nothing has been saved yet. The alert follows the existing Chinese messages and is registered under the same "script" key.

On the reading side, the guard becomes temp.Length > 1. Records that were already stored broken then open again: fragments without a price part, and the trailing empty entry, are skipped instead of crashing. I am updating the comment there to say so. I am leaving the type 0 single price alone. It is parsed by DataConverter.CDouble in Upd and is not split, so separators in it do not break any format.

A test should check three things. Submitting "8,5" or "8|9" for any group leaves the stored record unchanged and shows the new alert. Submitting "8.5" and a blank box still stores "3|8.5,5|,". Loading a stored value of "3|8,5,5|9," no longer throws: group 3 shows "8" and group 5 shows "9".

@@ -78,8 +78,8 @@
                                 string[] temp = teamid.Split('|');
                                 // A pair fills the text box of the repeater row whose hidden
                                 // groupID equals the pair's first part; pairs for groups not in
-                                // the repeater are ignored.
-                                if (temp != null && temp.Length > 0 && temp[0] == groupID)
+                                // the repeater, and entries with no price part, are ignored.
+                                if (temp != null && temp.Length > 1 && temp[0] == groupID)
                                 {
                                     ((TextBox)repGroup.Items[i].FindControl("GroupPrice")).Text = temp[1];
                                 }
@@ -196,14 +196,22 @@
                 else
                 {
                     // The group list is rebuilt from empty, with one "groupID|price," entry per
-                    // repeater row, including rows whose price box is blank.
-                    uflo.Flo_UserPrice = "";
+                    // repeater row, including rows whose price box is blank. A price containing
+                    // either separator would split into extra entries when the record is read
+                    // back, so such input is refused and nothing is saved.
+                    string groupPrices = "";
                     for (int i = 0; i < repGroup.Items.Count; i++)
                     {
                         string groupID = ((HiddenField)repGroup.Items[i].FindControl("groupID")).Value;
                         string groupPrice = ((TextBox)repGroup.Items[i].FindControl("GroupPrice")).Text;
-                        uflo.Flo_UserPrice += groupID + "|" + groupPrice + ',';
+                        if (groupPrice.IndexOfAny(new char[] { ',', '|' }) >= 0)
+                        {
+                            ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('会员组价格不能包含逗号或竖线');</script>");
+                            return;
+                        }
+                        groupPrices += groupID + "|" + groupPrice + ',';
                     }
+                    uflo.Flo_UserPrice = groupPrices;
                 }
                 uflo.UpdateTime = DateTime.Now;
                 bool result = buserflo.GetUpdate(uflo);
